When a saved schedule holds a start or end time that cannot be read, loading it fails with a bare number-parsing error. Nothing says which schedule is affected, which of the two times is wrong, or what value was stored, and the exception type varies with the kind of bad value. An administrator with many schedules cannot tell which one to repair. Loading should still fail, but always with a FormatException that names the schedule and its site, says whether Start or End is at fault, and quotes the stored value or says it is missing. Valid schedules must load as before.

On load, the trigger hands the start text straight to `Int64.Parse` and passes the resulting number to `LocalDateTimeFromUnixTime`. The end text goes the same way when it is not null. Neither step has any handling around it, so whatever the runtime throws is what the caller gets. That exception knows about a string and a number format, but not about a schedule, nor about which of the two times was being read.

The type of the failure varies as well. An empty start gives a `FormatException`, a null one an `ArgumentNullException`, and a number too large for 64 bits an `OverflowException`. A number that parses but lies beyond what a `DateTime` can hold gets past the parse and probably surfaces as an `ArgumentOutOfRangeException` from the conversion. All four mean the same thing to whoever loads the schedule: the stored time is unusable. I want them to arrive as one type, and `FormatException` is the natural choice because it is already what the commonest bad values produce. Code that catches one of the other three types for this case would notice, so the task states the type outright.

Two pieces of knowledge are needed for a good message, and they live in different classes. The trigger knows whether it is reading Start or End and what the text was. The schedule knows its own `Name` and `SiteID`. So I let `Trigger` describe the bad value through a small private helper, `ParseStoredTime`, and let `Schedule.Serialize` add the identity around its call to `Trigger.Serialize`. Giving the trigger a copy of the schedule's name would also work, but that copy would have to be kept in step with the real one for the sake of a single message.

Inside the helper I use `Int64.TryParse` with `NumberStyles.Integer` and `CultureInfo.CurrentCulture`. Those are the same rules that `Int64.Parse` applies when it is given only a culture, so every text accepted today is still accepted and yields the same number. I leave the culture alone, since changing it would be a separate decision about the stored format. Null or empty text gets its own wording, because quoting an empty value helps nobody.

Take a schedule called Nightly on site 1 with an empty start. Under the present lines the load ends in a `FormatException` about the input string, with no mention of Start or Nightly. Under the new lines it reads: Schedule "Nightly" (site 1) cannot be loaded: The Start time of the schedule trigger is missing. With an end of 99999999999999999999, the present result is an `OverflowException`; the new one is a `FormatException` that says the End time, with that number quoted, is not a valid Unix time. A start of 1700000000 produces the same `StartDateTime` either way.

A null end is not an error. It still means the schedule has no end, and `EndDateTime` still becomes null. An empty but non-null end fails today and keeps failing, only with a clearer text. Treating it as no end would be guessing at what the data meant. Start is still set before End is examined, so a failed load can leave a partly filled trigger, just as now.

The catch in `Schedule.Serialize` applies only when `bLoad` is true, so saving behaves as before. It also picks up any other `FormatException` raised while the trigger loads. That is harmless, since the type stays the same, the inner message is carried in the new one, and the original exception is kept as the inner exception.

Tests should load a schedule with an empty start, a non-numeric start, a start too large for 64 bits and one beyond the `DateTime` range. Each should check for a `FormatException` whose message holds the schedule name and Start. The same cases belong to End, along with a null end that loads cleanly and a valid pair giving the dates it gives now. The out-of-range case matters most, because it relies on the conversion throwing `ArgumentOutOfRangeException`, which still has to be checked.

@@ -5,7 +5,8 @@
  * TargetType and Action; Serialize hands those nullable members to the IfNotNull calls.
  * ScheduleMessage and TargetNativeHost are separate serializable records, and TargetNativeHost
  * items fill the schedule's TargetNativeHosts list. Trigger stores its times in XML as Unix-time
- * strings and converts them to and from local DateTime values.
+ * strings and converts them to and from local DateTime values. A stored time that cannot be read
+ * fails the load with a FormatException naming the schedule, the time and the stored value.
  */
 using RASAdminEngine.Core.Attributes;
 using RASSerializeLib;
@@ -142,7 +143,16 @@
             // place.
             RASSerialize.ListIfNotNull(TargetIDs, bLoad, ref parentNode, "TargetIDs/TargetIDs0000/TargetIDs");
             RASSerialize.ListIfNotNull(TargetNativeHosts, bLoad, ref parentNode, "TargetHosts/item_0", initCounter: 0);
-            Trigger.Serialize(bLoad, ref parentNode);
+            try
+            {
+                Trigger.Serialize(bLoad, ref parentNode);
+            }
+            catch (FormatException ex) when (bLoad)
+            {
+                // Trigger does not know its schedule. Name and SiteID are already loaded above, so
+                // they are added here to tell which schedule is at fault.
+                throw new FormatException($"Schedule \"{Name}\" (site {SiteID}) cannot be loaded: {ex.Message}", ex);
+            }
             Options.Serialize(bLoad, ref parentNode);
         }
     }
@@ -269,6 +279,28 @@
                 TriggerOnlyIfSessionStateDown = null;
         }
 
+        /// <summary>
+        /// Converts a stored Unix-time string to a local DateTime. Text that is missing, not a whole
+        /// number or out of range gives a FormatException that names the time (Start or End).
+        /// </summary>
+        private static DateTime ParseStoredTime(string storedTime, string timeName)
+        {
+            if (String.IsNullOrEmpty(storedTime))
+                throw new FormatException($"The {timeName} time of the schedule trigger is missing.");
+
+            if (!Int64.TryParse(storedTime, NumberStyles.Integer, CultureInfo.CurrentCulture, out long unixTime))
+                throw new FormatException($"The {timeName} time of the schedule trigger, \"{storedTime}\", is not a valid Unix time.");
+
+            try
+            {
+                return RASAdminEngine.Core.Process.ProcessHelpers.LocalDateTimeFromUnixTime(unixTime);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new FormatException($"The {timeName} time of the schedule trigger, \"{storedTime}\", is outside the supported date range.", ex);
+            }
+        }
+
         internal override void Serialize(bool bLoad, ref XmlNode parentNode)
         {
             // On save, the dates become Unix-time strings before the exchange; on load, the
@@ -293,17 +325,13 @@
 
             if (bLoad)
             {
-                // Int64.Parse throws when Start is empty or not a whole number, so a loaded node
-                // needs a numeric Start.
-                long unixStart = Int64.Parse(start, CultureInfo.CurrentCulture);
-                StartDateTime = RASAdminEngine.Core.Process.ProcessHelpers.LocalDateTimeFromUnixTime(unixStart);
+                // ParseStoredTime throws when Start is empty or not a usable Unix time, so a loaded
+                // node needs a valid Start.
+                StartDateTime = ParseStoredTime(start, "Start");
                 // With no End value, EndDateTime becomes null, and DurationInSecs then also reads
                 // null.
                 if (end != null)
-                {
-                    long unixEnd = Int64.Parse(end, CultureInfo.CurrentCulture);
-                    EndDateTime = RASAdminEngine.Core.Process.ProcessHelpers.LocalDateTimeFromUnixTime(unixEnd);
-                }
+                    EndDateTime = ParseStoredTime(end, "End");
                 else
                     EndDateTime = null;
             }
